A road manifest holds district roads and map roads, each a road id plus the grid indices it covers, but it offers no way to ask which road has a given id or which road covers a given grid cell. Every caller that needs this has to walk both lists by hand and pick its own search order. I want the manifest to answer both questions directly, optionally limited to district roads or map roads only. It should return nothing when no road matches and leave the serialized form unchanged.

The manifest is a plain record. `PBRoadManifest` has two public lists, `districtRoads` and `mapRoads`, both of `PBMapRoad`. Each `PBMapRoad` is a `roadId` plus a `gridIndex` list of ints. The comments are explicit that nothing guards these lists. A road id may appear in both, and `gridIndex` keeps repeats. The program builds a manifest by creating one `PBMapRoad` and adding that same object to both `districtRoads` and `mapRoads`, so sharing an entry between the lists is normal, not an accident.

Once a manifest exists, the obvious questions are "which road is this id" and "which road runs through this grid cell". The second one is the real reason to store grid indices per road. The class answers neither. A caller has to loop over both lists and, for the grid question, scan each road's `gridIndex`. It also has to decide for itself which list wins when an id sits in both. Every caller decides that separately, and they can disagree. That is the gap, and it belongs to this file's own job: the manifest stores the road layout, so it should be able to look things up in it.

I want two lookups on `PBRoadManifest`: one by road id and one by grid index. Each takes an optional scope that picks which list to search. The default searches both, `districtRoads` first and then `mapRoads`, and returns the first match or null. District first is the natural order because it is the order the lists are declared and tagged in. It also makes the result deterministic when an id is in both lists. When both lists hold the same object, as they do today, the order makes no difference to the result. The scope is a small enum with `All`, `District` and `Map`. I place it at the end of the `Config` namespace so it does not sit between the record classes.

The check "does this road cover grid cell n" belongs on `PBMapRoad` itself, as `ContainsGrid`. A caller that already has a road gets the check without going through the manifest, and the manifest's grid lookup is just a predicate built on it. Repeats in `gridIndex` do not matter because `List.Contains` only asks whether the index is there. A null or empty `gridIndex` covers nothing. The field is public and can be set to null by anyone, so `ContainsGrid` checks for null instead of throwing.

Both manifest lookups share one private helper. It takes the scope and a `global::System.Predicate<PBMapRoad>`, and it uses `List.Find` on each list the scope allows. I spell the predicate type with the `global::` prefix the file already uses for its `ProtoBuf` attributes and for `System.Serializable` and `DefaultValue`, so no new `using` is needed. A null list is treated as empty, for the same reason as `gridIndex`: the lists are public fields and not guaranteed to be the ones the initialisers set.

I considered returning every match instead of the first one. For ids that mostly produces the same object twice, because the builder adds one instance to both lists. For grid cells the common case is one road per cell, and a caller that wants all roads in a cell can still walk the lists. I also considered building a dictionary keyed by id or grid index. The lists are public and callers mutate them freely, with `Add` and `AddRange` straight on the fields. Any cached index would go stale without warning. A linear scan is always correct, and manifests are small enough that it costs nothing worth worrying about.

Serialization must not move. protobuf-net only looks at members carrying `ProtoMember`, and XmlSerializer only looks at public fields and read/write properties. Methods and a standalone enum are invisible to both. I add no field and no property, so the wire format and the XML shape stay exactly as they are, and saved data keeps loading. The enum is not a `ProtoContract` and no serialized member refers to it.

Comments need care. The file header says what each record holds and that nothing joins `PBRoadData` to `PBMapRoad`. That stays true, since I do not touch `PBRoadData`. I extend the header with a sentence saying the manifest can now look roads up and that lookups never change the lists. The `districtRoads` summary already warns that an id may be in both lists. I add the search order and which entry wins, because that is exactly where a reader would look. The `gridIndex` summary about order and repeats stays true. I add a line saying that grid lookups only ask whether an index is present.

An example. Say `districtRoads` holds road 5 with grid indices 10 and 11. Say `mapRoads` holds that same road 5, followed by road 7 with grid indices 11 and 12. Today, finding the road on cell 11 means a hand-written double loop, and the answer depends on how that loop is ordered. With the new lookups, the grid lookup for 11 returns road 5, because `districtRoads` is searched first. With the scope limited to map roads it still returns road 5, since road 5 comes first in `mapRoads`. The grid lookup for 12 returns road 7, found only in `mapRoads`. The id lookup for 7 with the scope limited to district roads returns null, and the id lookup for 9 returns null under any scope.

Edge cases are in the lines themselves. An empty manifest returns null for everything. A road listed only in `mapRoads` is never found with the district scope, and the reverse holds too. Repeated grid indices or repeated roads never produce errors, only the first match. Because `List.Find` returns `default(T)`, which is null for a class, "not found" is always null and never an exception.

Nothing outside this file has to change. The builder code that fills the lists keeps compiling and behaving exactly as before. The code that reads road names from `PBRoadData` is untouched. Later, callers that loop over the manifest by hand can move to the lookups, but none is forced to.

A test should pin down four things. First, the district-first order when the same id is in both lists with different objects. Second, that each scope really limits the search to its list. Third, that a grid index shared by two roads returns the first road in search order. Fourth, that null lists, a null `gridIndex` and unknown ids or cells all give null rather than throwing. It should also serialize a manifest before and after running lookups and check that the bytes are identical, which confirms the lookups leave the data alone.

@@ -3,7 +3,9 @@
  * PBMapRoad, each road being an id plus its grid indices; PBRoadData, which pairs a road id with a
  * name; PBPublicAreaData with an id, milestone, done flag and unlocked trigger ids; and
  * PBBluePrintData with an id, done flag and fill item strings. PBRoadData and PBMapRoad share
- * roadId only by value, and nothing here joins them.
+ * roadId only by value, and nothing here joins them. PBRoadManifest can look a road up by id, or
+ * find the road covering a grid index, in either of its lists or both; lookups only read the
+ * lists and never change them.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         {
             /// <summary>
             /// districtRoads and mapRoads use the same PBMapRoad type but separate tags; a road id
-            /// may appear in both lists, and nothing here prevents duplicates.
+            /// may appear in both lists, and nothing here prevents duplicates. Lookups search
+            /// districtRoads before mapRoads and return the first match, so when an id appears in
+            /// both lists the district entry is the one returned.
             /// </summary>
             [global::ProtoBuf.ProtoMember(1, Name = @"districtRoads", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [XmlElement("districtRoads", Order = 1)]
@@ -28,6 +32,42 @@
             [global::ProtoBuf.ProtoMember(2, Name = @"mapRoads", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [XmlElement("mapRoads", Order = 2)]
             public List<PBMapRoad> mapRoads = new List<PBMapRoad>();
+
+            /// <summary>
+            /// Returns the first road with the given id, searching districtRoads before mapRoads
+            /// unless scope limits the search to one list; null when no road matches.
+            /// </summary>
+            public PBMapRoad FindRoad(int roadId, PBRoadScope scope = PBRoadScope.All)
+            {
+                return FindIn(scope, road => road.roadId == roadId);
+            }
+
+            /// <summary>
+            /// Returns the first road whose gridIndex holds the given index, in the same search
+            /// order as FindRoad; null when no road covers it.
+            /// </summary>
+            public PBMapRoad FindRoadAtGrid(int gridIndex, PBRoadScope scope = PBRoadScope.All)
+            {
+                return FindIn(scope, road => road.ContainsGrid(gridIndex));
+            }
+
+            private PBMapRoad FindIn(PBRoadScope scope, global::System.Predicate<PBMapRoad> match)
+            {
+                if (scope != PBRoadScope.Map)
+                {
+                    var found = FindInList(districtRoads, match);
+                    if (found != null)
+                        return found;
+                }
+                if (scope != PBRoadScope.District)
+                    return FindInList(mapRoads, match);
+                return null;
+            }
+
+            private static PBMapRoad FindInList(List<PBMapRoad> roads, global::System.Predicate<PBMapRoad> match)
+            {
+                return roads == null ? null : roads.Find(road => road != null && match(road));
+            }
         }
 
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMapRoad")]
@@ -42,11 +82,21 @@
 
             /// <summary>
             /// gridIndex keeps its entries in stored order and allows repeats; a road with no
-            /// indices writes none and reads back with an empty list.
+            /// indices writes none and reads back with an empty list. Grid lookups only ask
+            /// whether an index is present, so repeats do not change their result.
             /// </summary>
             [global::ProtoBuf.ProtoMember(2, Name = @"gridIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [XmlElement("gridIndex", Order = 2)]
             public List<int> gridIndex = new List<int>();
+
+            /// <summary>
+            /// True when gridIndex holds the given index at least once; a road whose list is
+            /// empty or null covers no grid.
+            /// </summary>
+            public bool ContainsGrid(int index)
+            {
+                return gridIndex != null && gridIndex.Contains(index);
+            }
         }
 
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBRoadData")]
@@ -129,5 +179,16 @@
             [XmlElement("fillItems", Order = 3)]
             public List<string> fillItems = new List<string>();
         }
+
+        /// <summary>
+        /// Selects which PBRoadManifest list a road lookup searches; All searches districtRoads
+        /// and then mapRoads.
+        /// </summary>
+        public enum PBRoadScope
+        {
+            All = 0,
+            District = 1,
+            Map = 2,
+        }
     }
 }
